When a device goes silent, the reads that open an interval with the value already in force accept one of any age. A reading from eight hours before the start still fills the beginning of GetAllParametersIn, and GetAllIn leads with the matching record. A last value can likewise be stretched to the interval end across a long silence.

Callers should be able to state, on both reads, the longest time a value may count after its own date. Expired values are not carried in, and durations in the parameter series never exceed the limit. A limit of zero or less is rejected. Existing calls keep their results.

Both interval reads answer the question of what a device was reporting when the window opens, and both do it by reaching back for something older than the start. GetAllIn asks for records dated at or before interval.Start, sorts them descending and puts the single result first. GetAllParametersIn takes the closest earlier record through GetPrior and picks its last parameter dated before interval.Start. Neither lookup asks how old the thing it found is.

That is fine for a device that reports steadily, or only when something changes. It is misleading for one that has been offline. The old reading is presented as if it were true at the start, with a duration that downstream sums and averages will probably treat as real time. Nothing in the result tells the caller that the value is stale, because the carried parameter is re-stamped to the start.

Take an interval from 10:00 to 11:00, a last value at 02:00 and a first in-range value at 10:15. The present lines carry the 02:00 value in with a TimeElapsed of 900, exactly as they would for a value from 09:59. With a limit of one hour, the 02:00 value has used up its hour long before 10:00: one hour less eight hours is minus seven. It is dropped, and the series starts at 10:15.

The other end has the same weakness. Whenever a following record exists, the last value's TimeElapsed is set to the distance from its own date to interval.End. A value at 10:05 followed by silence until the afternoon therefore counts for 3300 seconds. With a limit of 30 minutes it should count for 1800, leaving an honest gap from 10:35 on.

So I want one rule rather than a separate age check for the prior value: no value counts for longer than maxHold after its own date. That covers the carried value, the last one, and any value in the middle whose stored TimeElapsed is longer than the limit. A rule for the prior value alone would leave the same silence visible in one part of the series and hidden in another.

The carried value needs care, because its allowance starts at its original date, not at the start of the interval. With a value at 09:50, nothing in range, a following record at 14:00 and a limit of 30 minutes, it should count until 10:20, which is 1200 seconds from the start. Today it gets 3600. Applying the plain limit after the re-stamping would give 1800 and let it run to 10:30, which is wrong. I therefore work out what is left of the allowance right after the lookup, while prior still has its own DateTime, and keep that as priorHold.

That same example shows why the limit has to come last. When the carried value is the only one in the list, it is also parameters.Last(), so the step that stretches to interval.End sets its duration to the full hour again. Shortening it earlier would be undone there. A single pass just before the return sees the final durations and only ever lowers them, using priorHold for the carried value and maxHold for the rest.

The obvious alternative is to put a lower date bound into the query behind the prior lookup. I decide against it because the record's date and the dates of its parameters are not the same thing. The lookup already filters the parameters of an earlier record by their own DateTime, which suggests that a record can hold values later than its own date. A record just outside the bound could then hold a value that is still good. Judging the parameter itself avoids that, at the cost of reading one document that may be discarded.

GetAllIn gets the same treatment for the same reason. With a limit, the leading record is judged by its last parameter dated at or before the start, and a record with no such parameter has nothing in force to offer. When it fails, I put null in the first position instead of leaving it out. The present line already adds whatever MongoSingle returns, so an absent record most likely shows up as null there now, and code that treats the first entry as the prior one keeps working. This read returns records, so it does not alter durations inside them.

The new argument should not go onto the existing signatures, even as an optional one. The class implements an interface, which probably declares these methods, and a longer parameter list would no longer satisfy it. Instead the existing forms stay and pass a null limit to fuller ones. For the parameter series the limit is a required fourth argument after parametersFields, so a call with two or three arguments can only mean the existing form, including one that passes null for the fields.

Code that holds the proxy through IDeviceMetricTelemetry will not reach the option until the interface offers it too. That is a separate step and still has to be checked against who needs it. The class itself is complete without it, and the resume code that calls GetPrior and GetNext directly is untouched, since neither of those methods changes.

A few edges follow from reading the bounds exactly. A value whose age equals the limit has nothing left and is not carried, so a 09:00 value with a one-hour limit is gone at 10:00. A missing TimeElapsed compares as false against the limit and stays missing, rather than being filled with an invented duration. The remaining allowance is computed by subtracting time spans instead of adding the limit to a date, so a very large limit cannot push a date out of range.

A zero or negative limit has no useful meaning: every duration would collapse or go negative. I reject it with an ArgumentOutOfRangeException before any query runs. Null means no limit, and on that path prior is left as found and the final pass is skipped, so existing callers get the present series. The comments about the carried span and the stretch to the end also need a word, since with a limit neither length is final.

Tests should pin the 02:00 case with and without a limit, expecting 900 in the first position when there is none. They should pin the 09:50 case at 1200, because it catches both the wrong allowance and the wrong order of steps. Beyond those I would cover a middle value whose stored duration exceeds the limit, an age exactly equal to it, a missing duration, a null first entry from GetAllIn when the leading record has expired, and the rejection of a zero limit on both reads.

@@ -4,7 +4,9 @@
  * and an inclusive DateTime range. GetPrior and GetNext return the nearest record strictly before
  * or after a moment. GetAllParametersIn combines GetPrior, GetAll and GetNext to flatten
  * parameters, carry the value in force at the interval start and trim the last value's duration at
- * the interval end.
+ * the interval end. GetAllIn and GetAllParametersIn can also be given the longest time a value
+ * may count after its own date, so that a value from before a long silence is not taken as
+ * still in force.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Linq;
@@ -60,6 +62,13 @@
         }
         public List<DeviceMetricTelemetry> GetAllIn(ObjectId deviceId, Common.Utilities.Interval interval)
         {
+            // Without a limit the leading record is used whatever its age.
+            return GetAllIn(deviceId, interval, maxHold: null);
+        }
+        public List<DeviceMetricTelemetry> GetAllIn(ObjectId deviceId, Common.Utilities.Interval interval, TimeSpan? maxHold)
+        {
+            EnsureMaxHold(maxHold);
+
             var telemetries = new List<DeviceMetricTelemetry>();
 
             var priorQueries =
@@ -71,7 +80,24 @@
 
             // The latest record dated at or before Start comes first, giving the value already in
             // force when the interval opens; the in-range records follow it.
-            telemetries.Add(MongoSingle(Query.And(priorQueries), SortBy.Descending(PropertyName(x => x.DateTime))));
+            var prior = MongoSingle(Query.And(priorQueries), SortBy.Descending(PropertyName(x => x.DateTime)));
+
+            // With a limit, the record counts only while its last value dated by Start is still in
+            // force. The age is taken from that value, as a record can hold values later than its
+            // own date.
+            if (prior != null && maxHold.HasValue)
+            {
+                var lastValue = prior.Parameters.LastOrDefault(x => x.DateTime <= interval.Start);
+
+                if (lastValue == null || RemainingHold(lastValue.DateTime, interval.Start, maxHold.Value) <= TimeSpan.Zero)
+                {
+                    prior = null;
+                }
+            }
+
+            // The first position always belongs to the prior record; it is null when there is none
+            // or when it has expired.
+            telemetries.Add(prior);
 
             var queries =
                 new List<IMongoQuery>
@@ -113,6 +139,13 @@
         }
         public List<DeviceMetricTelemetryParameter> GetAllParametersIn(ObjectId deviceId, Common.Utilities.Interval interval, List<Expression<Func<DeviceMetricTelemetryParameter, object>>> parametersFields = null)
         {
+            // Without a limit the prior value is carried in whatever its age.
+            return GetAllParametersIn(deviceId, interval, parametersFields, maxHold: null);
+        }
+        public List<DeviceMetricTelemetryParameter> GetAllParametersIn(ObjectId deviceId, Common.Utilities.Interval interval, List<Expression<Func<DeviceMetricTelemetryParameter, object>>> parametersFields, TimeSpan? maxHold)
+        {
+            EnsureMaxHold(maxHold);
+
             // DeviceId and DateTime are always projected; parameter fields reach the query through
             // GetAll.
             List<Expression<Func<DeviceMetricTelemetry, object>>> telemetryFields =
@@ -129,6 +162,23 @@
             // This is the value in force at Start: the last parameter dated before Start in the
             // closest earlier record, or null when there is no such record or parameter.
             var prior = GetPrior(deviceId, interval.Start)?.Parameters.LastOrDefault(x => x.DateTime < interval.Start);
+
+            // With a limit, the time already passed at Start counts against the prior value.
+            // Example: value 09:50, Start 10:00 and a limit of 30 minutes leave 20 minutes. This
+            // has to be worked out here, before the value is re-stamped to Start.
+            var priorHold = TimeSpan.Zero;
+
+            if (prior != null && maxHold.HasValue)
+            {
+                priorHold = RemainingHold(prior.DateTime, interval.Start, maxHold.Value);
+
+                // An expired value is treated as if there were no prior value at all.
+                if (priorHold <= TimeSpan.Zero)
+                {
+                    prior = null;
+                }
+            }
+
             var telemetries = GetAll(deviceId, interval, telemetryFields, parametersFields);
             var unfilteredParameters = telemetries.SelectMany(x => x.Parameters).OrderBy(x => x.DateTime).ToList();
             // This is the first parameter of the closest later record, used here only to tell
@@ -160,7 +210,7 @@
             // Because && binds before ||, the prior value is added when the first value in range
             // starts after Start, or whenever a following record exists. Example: Start 10:00 and
             // first value 10:15 give TimeElapsed 900; with no values in range, it spans the whole
-            // interval.
+            // interval. Both lengths are still subject to maxHold, which is applied at the end.
             if (prior != null && unfilteredParameters.Count > 0 && unfilteredParameters.First().DateTime != interval.Start && prior.DateTime < interval.Start ||
                 prior != null && next != null)
             {
@@ -175,7 +225,8 @@
             parameters.AddRange(unfilteredParameters);
 
             // Caps the last value so it ends at interval.End; with a following record it is always
-            // stretched or cut to the end. Example: starts 10:59:00, End 11:00:00, TimeElapsed 120
+            // stretched or cut to the end, before maxHold is applied.
+            // Example: starts 10:59:00, End 11:00:00, TimeElapsed 120
             // gives 60. The check casts TimeElapsed to whole seconds and takes a missing one as 0,
             // so a value without a duration is only capped when a following record exists.
             if (parameters.Count > 0 && (parameters.Last().DateTime.AddSeconds((int)(parameters.Last().TimeElapsed ?? 0)) > interval.End || next != null))
@@ -183,7 +234,43 @@
                 parameters.Last().TimeElapsed = interval.End.Subtract(parameters.Last().DateTime).TotalSeconds;
             }
 
+            // The limit comes last so that it also covers a value stretched to End just above,
+            // which can be the carried prior value itself.
+            if (maxHold.HasValue)
+            {
+                LimitDurations(parameters, prior, priorHold, maxHold.Value);
+            }
+
             return parameters;
+        }
+        // Null means no limit; a limit of zero or less would leave no value in force at all.
+        private static void EnsureMaxHold(TimeSpan? maxHold)
+        {
+            if (maxHold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHold), maxHold, "The longest time a value may count must be greater than zero.");
+            }
+        }
+        // Returns how much of maxHold is left at the given moment for a value dated valueDate;
+        // zero or less means that the value has expired.
+        private static TimeSpan RemainingHold(DateTime valueDate, DateTime moment, TimeSpan maxHold)
+        {
+            return maxHold - (moment - valueDate);
+        }
+        // Shortens every duration above the limit and leaves shorter and missing ones alone. The
+        // carried prior value has its own, smaller limit because part of its time passed before
+        // the interval.
+        private static void LimitDurations(List<DeviceMetricTelemetryParameter> parameters, DeviceMetricTelemetryParameter prior, TimeSpan priorHold, TimeSpan maxHold)
+        {
+            foreach (var item in parameters)
+            {
+                var longest = (ReferenceEquals(item, prior) ? priorHold : maxHold).TotalSeconds;
+
+                if (item.TimeElapsed > longest)
+                {
+                    item.TimeElapsed = longest;
+                }
+            }
         }
         #endregion
     }
